When a fan coil view moves to another variant, or its original values are brought back, parts of the tabs still reflect the tables that were there before. The copy and remove row buttons keep whatever state they had, although no row of the new tables has been picked. The sound level text is not returned to its click hint, and the Clear buttons of the ventilation tables are not checked again. In both cases the tabs should start as they do for a freshly opened variant, so nobody acts on leftovers. Opening a variant must behave as today.

The constructor establishes a definite starting state for the tabs. It writes the hint "Click diagram for getting sound data levels" into SoundLevelImageText, checks the ventilation and pressure drop buttons, and sets five flags to false: copy and remove for the Koct and QvDpLw tables, and remove for the ADp curves. That makes sense, since nobody has picked a row or clicked the diagram yet.

The same situation arises twice more in the life of this object, and there the starting state is not restored. OnVariantChange and InitializeWithOriginalValues both call the base, then CheckIfDpCurveButtonsEnabled, then notify IsHeating and IsCooling. Neither touches the five row flags, the sound text or the ventilation button check. The cause is simply that this knowledge lives only in the constructor, while the tables can be replaced without constructing a new view model.

Take a user who has a Koct row picked, so that IsRemoveKoctRowEnabled and IsCopyKoctRowEnabled are true, and then moves to another variant. Under the present lines nothing in OnVariantChange writes those flags, so they stay true as far as this class is concerned, and the buttons offer to remove or copy a row of a table where nothing has been chosen. With the new lines both flags are false once the method returns, and they can become true again only when something enables them, probably the selection of a row.

The sound text follows the same pattern. Its hint invites a click on the diagram, so after a click it probably shows levels read at that point. If the variant is swapped, or edited values are rolled back, that reading describes a curve that may no longer be there. Today the property keeps the earlier text through both overrides; afterwards it is the hint again, character for character the one the constructor writes. I hold it in a private constant so that the two writers cannot drift apart.

The third gap is CheckIfVentilationButtonsEnabled. The constructor calls it right before the pressure drop check, yet the overrides repeat only the latter. If the former variant had a filled ventilation table and the next has an empty one, the buttons are not re-evaluated here. The base class may already do this in its own override; that still has to be checked. Even so, a second evaluation over the same rows should give the same answer, so calling it again is cheap and keeps this class consistent with its constructor.

The two overrides have identical tails after their base call, so I do not want to extend both by hand and create a second and third copy of the list. One private method takes over what follows when the tables have been replaced, and a smaller one disables the row buttons and is shared with the constructor. Both overrides keep calling the base first, because the checks have to look at the new rows and not the old ones. The notifications for IsHeating and IsCooling stay last, as they are now.

I considered calling the shared refresh from the constructor too, but that would alter opening a variant. The constructor writes the hint before the button checks and clears the overall changes before it resets the row flags, and it sends no notification for the two circuits there. I keep those positions and only replace the literal by the constant and the five assignments by the call. The order and the values on opening are therefore the same as before.

Some of the constructor's work deliberately stays out of the refresh. The two tab styles are set to ValidationOkTab there, but a style is a verdict of validation, not a leftover selection; forcing it to fine after a swap could hide a real problem in the new values. Clearing the overall changes is also left alone, because whether moving between variants should forget pending changes is a different question, with consequences for saving.

One edge case deserves a look: if the base restores values into the existing row objects, a grid might keep its highlighted row while the buttons are now disabled. The user would then have to pick the row again. I accept that, since a disabled button is harmless where an enabled one with a stale target is not. CheckIfDpCurveButtonsEnabled itself remains public with the same signature, which matters because the heating and cooling curve view models call it on this class.

A test should set all five flags to true and the sound text to some other string, call OnVariantChange, and expect five false values and the exact hint; the same again for InitializeWithOriginalValues. It should also go from a variant with ventilation rows to one without and check that the Clear buttons follow. Finally, it should assert that both circuit notifications are still raised, and that a newly built view model starts with the same hint and disabled row buttons as today.

@@ -16,6 +16,11 @@
     public class FanCoilVariantVM : GeneralVentilationVariantVM, IHnDeviceDimDataDevice, ICnDeviceDimDataDevice,
         IHnSystemVolumeDevice, ICnSystemVolumeDevice
     {
+        /// <summary>
+        /// The text of the sound level diagram as long as no point of it has been clicked.
+        /// </summary>
+        private const string SoundLevelHint = "Click diagram for getting sound data levels";
+
         /// <summary>
         /// Builds the tables of the variant, the commands of its tab buttons and the power supply
         /// data; the values written while building are not counted as changes.
@@ -38,18 +43,14 @@
             ClearSoundAttenuationAdjRows = new CRelayCommand(param => ClearSoundAttenuationAdjRowsCmdExecute(true));
             ClearSoundAttenuationNonAdjRow = new CRelayCommand(param => ClearSoundAttenuationNonAdjRowCmdExecute());
 
-            SoundLevelImageText = "Click diagram for getting sound data levels";
+            SoundLevelImageText = SoundLevelHint;
             VentilationTabDynamicStyle = (Style)Application.Current.FindResource("ValidationOkTab");
             ThrowLengthTabDynamicStyle = (Style)Application.Current.FindResource("ValidationOkTab");
             CheckIfVentilationButtonsEnabled();
             CheckIfDpCurveButtonsEnabled();
 
             CheckVentilationChanges?.ClearOverallChanges();
-            IsCopyKoctRowEnabled = false;
-            IsCopyQvDpLwRowEnabled = false;
-            IsRemoveKoctRowEnabled = false;
-            IsRemoveQvDpLwRowEnabled = false;
-            IsRemoveADpCurvesRowEnabled = false;
+            DisableRowButtons();
         }
 
         /// <summary>
@@ -62,6 +63,19 @@
         }
 
         /// <summary>
+        /// Disables the buttons that copy or remove a single table row; they need a selected row,
+        /// and tables that have just been filled have none.
+        /// </summary>
+        private void DisableRowButtons()
+        {
+            IsCopyKoctRowEnabled = false;
+            IsCopyQvDpLwRowEnabled = false;
+            IsRemoveKoctRowEnabled = false;
+            IsRemoveQvDpLwRowEnabled = false;
+            IsRemoveADpCurvesRowEnabled = false;
+        }
+
+        /// <summary>
         /// Enables the Clear buttons of the heating and cooling pressure drop curves when their
         /// first row holds a value.
         /// </summary>
@@ -71,23 +85,36 @@
         }
 
         /// <summary>
-        /// The tables of another variant: the circuits it has are shown and their buttons set.
+        /// The tables of another variant: the circuits it has are shown and the buttons set; the
+        /// row buttons and the sound level text of the former variant are not kept.
         /// </summary>
         public override void OnVariantChange()
         {
             base.OnVariantChange();
-            CheckIfDpCurveButtonsEnabled();
-            NotifyPropertyChanged(nameof(IsHeating));
-            NotifyPropertyChanged(nameof(IsCooling));
+            RefreshAfterTablesReplaced();
         }
 
         /// <summary>
-        /// The original values are back: the circuits' tables and buttons show them.
+        /// The original values are back: the tables and buttons show them; the row buttons and the
+        /// sound level text of the edited values are not kept.
         /// </summary>
         public override void InitializeWithOriginalValues()
         {
             base.InitializeWithOriginalValues();
+            RefreshAfterTablesReplaced();
+        }
+
+        /// <summary>
+        /// Brings the tabs back to their starting state once the tables hold other rows: the Clear
+        /// buttons follow the new rows, no row button is enabled and the sound level text is the
+        /// hint again. The tab styles are left to the validation.
+        /// </summary>
+        private void RefreshAfterTablesReplaced()
+        {
+            CheckIfVentilationButtonsEnabled();
             CheckIfDpCurveButtonsEnabled();
+            DisableRowButtons();
+            SoundLevelImageText = SoundLevelHint;
             NotifyPropertyChanged(nameof(IsHeating));
             NotifyPropertyChanged(nameof(IsCooling));
         }
